When a mesh thumbnail in the mesh panel is set up wrongly, or the drag preview panel is missing, dragging or clicking it throws a NullReferenceException with no hint of which thumbnail or part is at fault. A failure partway through starting a mesh drag can leave the drag flag raised and the panel half set up. A missing preview panel also throws on every drag movement, and at drag end it stops scrolling from being restored. These failures should produce one clear error naming the thumbnail and the missing part, leave the panel in a usable state, and not flood the console.

The thumbnail script does a lot of chained lookups without ever checking their results. In StartMeshDrag it calls `_rt.GetComponentInChildren<UITexture>().mainTexture` three times inline to feed `DragProductPanel._Instance.InfoSet`. If the thumbnail has no UITexture child, or that texture has no main texture yet, this throws. By then `PavingManager.IsDraging` has already been set to true, scrolling has been switched off and the selected placed mesh has lost control. Further down, `_rt.GetComponent<MeshInfoCheck>()` is used without a check. If that component is missing, `infoCheck.Click()` throws after the preview has already opened, and `CurMesh` never gets set. The console only shows a bare null reference, with nothing to say which thumbnail in the list is misconfigured.

OnDrag has a similar weakness. It always moves `DragProductPanel._Instance._dragProduct` to follow the mouse, through either `UIManager.IpadUICamera` or `UIManager.UICamera`. If the panel instance, its drag product or the chosen camera is absent, it throws on every drag event, which means one exception per frame for the whole drag. OnDragEnd calls `DragProductPanel._Instance.Close()` first. If that throws, the following lines never run: scrolling is not re-enabled, ReleaseDrawingMesh is not called and OldMesh is not updated. A missing preview panel would therefore leave the scroll view frozen. In `_OnSelect`, `MeshManager.CurMeshObject.GetComponent<DMGenerator>().MeshAreaType` assumes every placed mesh carries a DMGenerator.

My plan for StartMeshDrag is to check everything the mesh drag needs before any state changes. That means the UITexture, its main texture, the MeshInfoCheck and the preview panel. The texture and info check are each fetched once into locals. If something is missing, the method logs an error that names the thumbnail and the missing part, passes `this` as the context object so clicking the log selects it, and returns. `_isDrag = false` stays as the first line, so StartMeshDrag still runs at most once per drag. Without that, a misconfigured thumbnail would log again on every horizontal movement past the threshold. The later `var infoCheck` line moves up into this validation, and InfoSet uses the cached texture instead of three lookups.

I considered a second option: keep going when only MeshInfoCheck is missing and just skip the Click. The code treats that match as a step that must happen first (the comment says to do one info match up front). Starting a drag without it would set CurMesh on a thumbnail whose info was never applied. Aborting cleanly is the more honest choice. The drag then behaves like a vertical scroll that never became a mesh drag, which OnDragEnd already handles.

For OnDrag I check the panel and its drag product, then the specific camera on each branch, and return before touching anything null. I keep the if/else on `UIManager.isIpad` instead of folding the two cameras into one variable. The code does not show whether both properties have the same type, so a ternary might not compile. To avoid a log line per frame, a new `_previewErrorLogged` field is reset in OnDragStart and set by a small helper the first time it reports. The result is at most one message per drag. The early return happens after the mesh-drag-start logic, so the distance accumulation and the StartMeshDrag decision are unchanged.

In OnDragEnd, Close is called only when the panel instance exists. Otherwise a warning is logged and the method goes on to restore scrolling, release the drawing mesh and copy CurMesh into OldMesh, as it does today. This is the change most likely to matter in practice. Today, one missing reference at drag end leaves the whole list unscrollable.

In `_OnSelect`, I fetch the DMGenerator once. If it is null, the method logs that the current placed mesh has no DMGenerator and skips ReplaceMesh. Otherwise it compares area types as before. The toggling of CurMesh above it is untouched.

Here is an example. A thumbnail without a MeshInfoCheck is dragged right by +30 and then +15 with little vertical movement. The horizontal total reaches 45 with a vertical magnitude under 40, so StartMeshDrag runs. Today the preview opens, IsDraging is true, scrolling is off, and then a NullReferenceException fires. After the change, one error names the thumbnail and the missing MeshInfoCheck. IsDraging, scrolling and CurMesh are left alone, and OnDragEnd later closes the unopened panel and releases as it would after a scroll. In a second example, a correctly set up thumbnail produces exactly the same calls in the same order as today: IsDraging, scroll disabled, control released, InfoSet with the texture's width and height, Open, Click when `MeshInfoCheck._last` differs, and then CurMesh.

Some behaviour stays as it is. The caller in PavingManager reads `areaType` and `size` from the current DragMesh, and both keep their names and meaning. No public member changes its signature. The only new state is the private logging flag.

A test should cover three things. First, a thumbnail with no UITexture or no MeshInfoCheck, dragged sideways, logs exactly one error, and afterwards the scroll view is still enabled and CurMesh is unchanged. Second, OnDrag with no DragProductPanel instance logs once across many calls and never throws. Third, OnDragEnd without a panel still re-enables scrolling and calls ReleaseDrawingMesh with the thumbnail's areaType and size.

@@ -40,6 +40,12 @@
     float _outDistanct;
     bool _isDrag;
 
+    /// <summary>
+    /// Keeps OnDrag from reporting a missing preview panel or UI camera on every call of one
+    /// drag; reset in OnDragStart.
+    /// </summary>
+    bool _previewErrorLogged;
+
     void Start()
     {
         UIEventListener.Get(gameObject).onClick += _OnSelect;
@@ -50,6 +56,7 @@
         _scrollDistance = 0;
         _outDistanct = 0;
         _isDrag = true;
+        _previewErrorLogged = false;
 		_rt = transform;
 	}
 
@@ -76,19 +83,44 @@
 
 
         //移动
+        // The drag preview follows the mouse on every call, whether or not a mesh drag has
+        // started; UIManager.isIpad picks the UI camera. A missing panel or camera is reported
+        // once per drag and the preview is left where it is.
+        var preview = DragProductPanel._Instance;
+        if (preview == null || preview._dragProduct == null)
+        {
+            _ReportPreviewError("DragProductPanel has no instance or drag product to move");
+            return;
+        }
         if (UIManager.isIpad)
         {
-            // The drag preview follows the mouse on every call, whether or not a mesh drag has
-            // started; UIManager.isIpad picks the UI camera.
-            DragProductPanel._Instance._dragProduct.localPosition = DragProductPanel._Instance._dragProduct.parent.InverseTransformPoint(UIManager.IpadUICamera.ScreenToWorldPoint(Input.mousePosition));
-
+            if (UIManager.IpadUICamera == null)
+            {
+                _ReportPreviewError("UIManager.IpadUICamera is not set");
+                return;
+            }
+            preview._dragProduct.localPosition = preview._dragProduct.parent.InverseTransformPoint(UIManager.IpadUICamera.ScreenToWorldPoint(Input.mousePosition));
         }
         else
         {
-            DragProductPanel._Instance._dragProduct.localPosition = DragProductPanel._Instance._dragProduct.parent.InverseTransformPoint(UIManager.UICamera.ScreenToWorldPoint(Input.mousePosition));
-
+            if (UIManager.UICamera == null)
+            {
+                _ReportPreviewError("UIManager.UICamera is not set");
+                return;
+            }
+            preview._dragProduct.localPosition = preview._dragProduct.parent.InverseTransformPoint(UIManager.UICamera.ScreenToWorldPoint(Input.mousePosition));
         }
 	}
+
+    private void _ReportPreviewError(string problem)
+    {
+        if (_previewErrorLogged)
+        {
+            return;
+        }
+        _previewErrorLogged = true;
+        Debug.LogError("DragMesh " + name + ": cannot move the drag preview, " + problem + ".", this);
+    }
 
 	/// <summary>
 	/// Also runs after a drag that stayed a vertical scroll, so ReleaseDrawingMesh and the OldMesh
@@ -96,7 +128,15 @@
 	/// </summary>
 	public void OnDragEnd ()
 	{
-        DragProductPanel._Instance.Close();
+        // Scrolling and the drawing mesh are restored even when there is no panel to close.
+        if (DragProductPanel._Instance != null)
+        {
+            DragProductPanel._Instance.Close();
+        }
+        else
+        {
+            Debug.LogWarning("DragMesh " + name + ": no DragProductPanel to close at drag end; scrolling is restored anyway.", this);
+        }
         _rt = null;
         _isDrag = false;
         //恢复滑动
@@ -109,6 +149,28 @@
     private void StartMeshDrag()
     {
         _isDrag = false;
+
+        // Everything the mesh drag needs is checked before any state changes, so a misconfigured
+        // thumbnail leaves IsDraging, scrolling and CurMesh as they were.
+        var uiTexture = _rt.GetComponentInChildren<UITexture>();
+        var texture = uiTexture != null ? uiTexture.mainTexture : null;
+        var infoCheck = _rt.GetComponent<MeshInfoCheck>();
+        if (texture == null)
+        {
+            Debug.LogError("DragMesh " + name + ": cannot start mesh drag, no UITexture with a main texture under the thumbnail.", this);
+            return;
+        }
+        if (infoCheck == null)
+        {
+            Debug.LogError("DragMesh " + name + ": cannot start mesh drag, the thumbnail has no MeshInfoCheck.", this);
+            return;
+        }
+        if (DragProductPanel._Instance == null)
+        {
+            Debug.LogError("DragMesh " + name + ": cannot start mesh drag, DragProductPanel has no instance.", this);
+            return;
+        }
+
         PavingManager.IsDraging = true;
         MeshPanel.instance.ScrollViewList.ScrollView.enabled = false;
 
@@ -120,14 +182,12 @@
 
         }
         //这种模型话用于将一个图片放到另外一个上，全面替换
-        DragProductPanel._Instance.InfoSet(_rt.GetComponentInChildren<UITexture>().mainTexture,_rt.GetComponentInChildren<UITexture>().mainTexture.width, _rt.GetComponentInChildren<UITexture>().mainTexture.height);
+        DragProductPanel._Instance.InfoSet(texture, texture.width, texture.height);
 
 
         DragProductPanel._Instance.Open();
 
         //先进行一次信息匹配
-
-        var infoCheck = _rt.GetComponent<MeshInfoCheck>();
 
         // Click runs only when this thumbnail's info check is not already the last one clicked.
         if (MeshInfoCheck._last != infoCheck)
@@ -155,7 +215,12 @@
         {
             // The current placed mesh is rebuilt only when its area type differs from this
             // thumbnail's.
-            if (MeshManager.CurMeshObject.GetComponent<DMGenerator>().MeshAreaType != areaType)
+            var generator = MeshManager.CurMeshObject.GetComponent<DMGenerator>();
+            if (generator == null)
+            {
+                Debug.LogError("DragMesh " + name + ": the current placed mesh " + MeshManager.CurMeshObject.name + " has no DMGenerator, so its shape cannot be replaced.", this);
+            }
+            else if (generator.MeshAreaType != areaType)
             {
                 Singleton<MeshManager>.Instance.ReplaceMesh(MeshManager.CurMeshObject.transform, areaType);
             }
